The property grid for MFR_USER_TRIM_DRAVELIO shows only the three speed fields. The upper seven bits are mapped as reserved, but no row displays them, so two words that differ only there look identical to anyone inspecting a device. Nothing in the grid says which bits a row stands for either, so comparing a row with a raw register value means reading the source. Please show the reserved bits in a row of their own, after the speeds and not editable, and give every row help text stating its bits and range. The speed rows should otherwise behave as they do now.

The class maps the whole 16-bit word but presents only part of it. The three speed definitions start at 2, 5 and 8 with a width of 3, and mReserved starts at 15 with a width of 7. VCLK_SPEED, VDIO_SPEED and VALERT_SPEED each get a property; the reserved definition has none, so its value never reaches the user.

The numbers in those definitions only make sense if the first argument is the top bit and the second is the width. Read that way, the fields are bits 2 to 0, 5 to 3, 8 to 6 and 15 to 9, which tile the word without gap or overlap. Read as a lowest bit, a start of 15 with a width of 7 would run off the end of the word. That convention is easy to misread, so I want it written down beside mReserved, and I want the resulting positions in the help text, where the person using the grid can see them.

Take the word 0x0A53. Its low nine bits give VCLK_SPEED 3, VDIO_SPEED 2 and VALERT_SPEED 1, and its upper seven bits hold 5. Now take 0x0053: the speeds are again 3, 2 and 1, but the upper bits are 0. At present both words produce exactly the same three rows. With a fourth row the first shows 5 and the second shows 0, so the difference is visible without leaving the grid.

I make the new property an int called RESERVED that returns getField(mReserved), the same route the speed getters take. It has no setter at all. A setter that silently ignores input would be worse, because the grid would accept typing and then appear to lose it. Writable reserved bits would be wrong for a field with that name. With no input there is nothing to validate, so the row carries no PropertyValidator; its width of 7 already bounds the reading to 0 through 127.

For the help text I use the standard Description attribute from System.ComponentModel, which needs one import. The alternative would be to put bit numbers into the property names, but those names are the public face of the class and other code may bind to them, so they stay. Each text for a speed row repeats the 0 to 7 range that its validator already enforces. The attribute is metadata only: the getters, the setters with their chkPassword calls, and the validators are untouched.

The order matters a little. The speeds hold sort positions 1, 2 and 3, so the reserved row takes 4 and the existing rows keep their places. The comment at the top of the file speaks only of three speed fields exposed as properties, which would become incomplete, so it has to mention the read-only row and the descriptions as well.

The type is shown through CltExpandableWordWrapperConverter, and PmBusDataValue constructs and casts it under its current name, so neither of those uses needs to change. The converter probably enumerates public properties by reflection; it still has to be checked that it copes with one that has no setter, and that the grid renders it greyed or otherwise locked. No new state is stored in the object, since the value is computed from the word each time it is read.

A test should build the value from 0x0A53 and expect 3, 2, 1 and 5, then from 0x0053 and expect only the last to change, to 0. The word 0xFFFF is a good boundary, giving 7 for each speed and 127 for the reserved bits. I would also assert through reflection that RESERVED cannot be written, and that all four properties carry a description, so that a later field does not slip in without one.

@@ -1,9 +1,12 @@
 /*
  * Exposes three 3-bit speed fields of the MFR_USER_TRIM_DRAVELIO word as integer properties for a
  * SmartPropertyGrid, reading and writing them through the getField and setField helpers of
- * WordDataValueBase. Each setter consults chkPassword before changing the cached word.
+ * WordDataValueBase. Each setter consults chkPassword before changing the cached word. The seven
+ * reserved bits above the speeds are exposed as a read-only property, and every property carries a
+ * description that names the bits it covers.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Linear.Common.PmbusNumLib;
@@ -31,6 +34,10 @@
             private static readonly FieldDef mVCLKspeed = new FieldDef(2, 3);
             private static readonly FieldDef mVDIOspeed = new FieldDef(5, 3);
             private static readonly FieldDef mVALERTspeed = new FieldDef(8, 3);
+            /// <summary>
+            /// The first argument is the top bit and the second the width, so this covers bits 15
+            /// to 9, directly above the three speeds. Only the read-only RESERVED property uses it.
+            /// </summary>
             private static readonly FieldDef mReserved = new FieldDef(15, 7);
             
             /// <summary>
@@ -57,6 +64,8 @@
             /// casts it to byte; a value such as 9 would not fit three bits.
             /// </summary>
             [SortedProperty(1)]
+            [Description("VCLK speed setting, held in bits 2 to 0 of the word. " +
+                "Accepts whole numbers from 0 to 7.")]
             [PropertyValidator(typeof(PropertyValidatorMinMax), 0, 7)]
             public int VCLK_SPEED
             {
@@ -68,6 +77,8 @@
                 }
             }
             [SortedProperty(2)]
+            [Description("VDIO speed setting, held in bits 5 to 3 of the word. " +
+                "Accepts whole numbers from 0 to 7.")]
             [PropertyValidator(typeof(PropertyValidatorMinMax), 0, 7)]
             public int VDIO_SPEED
             {
@@ -83,6 +94,8 @@
                 }
             }
             [SortedProperty(3)]
+            [Description("VALERT speed setting, held in bits 8 to 6 of the word. " +
+                "Accepts whole numbers from 0 to 7.")]
             [PropertyValidator(typeof(PropertyValidatorMinMax), 0, 7)]
             public int VALERT_SPEED
             {
@@ -93,6 +106,18 @@
                         setField(mVALERTspeed, (byte)value);
                 }
             }
+            /// <summary>
+            /// Shows the reserved bits, so that two words with equal speeds but different upper
+            /// bits can be told apart. There is no setter, so the grid cannot change them, and
+            /// without input no validator is needed.
+            /// </summary>
+            [SortedProperty(4)]
+            [Description("Reserved, bits 15 to 9 of the word. " +
+                "Read only, shows a number from 0 to 127.")]
+            public int RESERVED
+            {
+                get { return getField(mReserved); }
+            }
             #endregion
         }
     }
